The screen sharing document cache can only be emptied as a whole. When one shared document is no longer needed, its view model lives on until everything is thrown away. Let the cache's owner drop a single document and release its view model, leaving the others usable.

The cache creates and owns one view model per document id, and the only ways to let go of any of them are Clear and Dispose, where Dispose simply calls Clear. Both dispose every cached view model. An owner that is done with one document in the middle of a session therefore has two poor choices: keep the finished view model alive, or dispose all of them, including those still on screen. The receiver view model creates one cache and later clears or disposes it, while the fullscreen and comparison view models fetch documents through Get, so wiping everything for the sake of one document is probably disruptive.

I want a Remove method that takes the document id. Disposing the instance from outside is not a good substitute: the cache would keep the disposed object under its id and hand it out again. Since the cache owns the instances, forgetting and disposing belong together here. An automatic size limit would be another route, but the cache has no way to know which documents are still in use, so the decision should stay with the caller.

Take a cache holding documents 7 and 9. Today, releasing 7 means Clear, which disposes both. With the new method, Remove(7) disposes only the view model for 7 and returns true, and 9 stays cached and undisposed. A second Remove(7), or Remove(12) for an id that was never cached, returns false and changes nothing. I return a bool rather than throw because an unknown id is a harmless case. The entry leaves the dictionary before the view model is disposed, so if disposal throws, no half-disposed instance remains to be served again.

As with Clear, a caller that still holds the removed instance is left with a disposed object, so the method's comment should say so. The class comment also needs to mention the single-document case. A test should pin down that the other document keeps its instance, that a Get after removal builds a fresh view model, and that the return value is false for an absent id.

@@ -1,7 +1,7 @@
 /*
  * Creates and owns document view models for screen sharing, one per document id, so repeated
  * requests for a document get the same instance. Clear and Dispose dispose every cached view model
- * and empty the cache.
+ * and empty the cache. Remove does the same for one document and leaves the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,24 @@
             this._cache.Clear();
         }
 
+        /// <summary>
+        /// Disposes and forgets the view model of one document, even if a caller still holds it.
+        /// A later Get for the same id builds a new one, with the authorId passed then. Returns
+        /// false when the document is not cached.
+        /// </summary>
+        public bool Remove(long documentId)
+        {
+            ScreenSharingDocumentViewModel item;
+            if (!this._cache.TryGetValue(documentId, out item))
+            {
+                return false;
+            }
+
+            this._cache.Remove(documentId);
+            item.Dispose();
+            return true;
+        }
+
         public void Dispose()
         {
             this.Clear();
